When a database update script fails, ActualizarBD should log the real cause and return false, but its own cleanup can throw and let a second exception escape. This can happen when the script cannot be opened, has nothing to run, or has lost its transaction. The log also holds only the bare exception text, so nobody can tell which script or batch broke. Every failure should give false, release the shared connection, and log the script, the step, the batch and any SQL error details. If the changes are already committed, trouble while closing should be logged and still count as success.

The catch in ActualizarBD is meant to turn every failure into a false result, and its comment says frmUpdaterProgress stops at the first false. The code under it does not keep that promise. It logs err.Message and then calls UtilSql.SqlTran.Rollback() without asking whether there is a transaction, and the closing and disposing calls rely on the same assumption. Anything thrown there leaves the method as an exception, so the caller gets neither true nor false.

The simplest way to hit this is a script path that cannot be opened. The StreamReader is created inside the try and before any batch runs, and the shared transaction is probably only opened when ExecuteNonQuerySeguimiento runs the first batch. With SqlTran still null, a missing file produces a FileNotFoundException, its message is logged, and then Rollback raises a NullReferenceException that escapes. Under the new lines the same input logs "Error al leer el script (...)" with the path and the original message, skips the rollback because there is nothing to roll back, and returns false.

The second way is a rollback that fails although a transaction object exists. If the server has already ended the transaction, as it does for a deadlock victim, or if the connection is gone, SqlTransaction.Rollback throws by itself. Today that also skips every line after it, so SqlTran and SqlConn keep pointing at dead objects that the next user of UtilSql may pick up. I want the rollback in its own try, with its failure logged as a separate line after the original cause, and the release of the connection to happen whatever the rollback did.

A script that gives no batches is a quieter variant. The loop body never runs, SqlTran is probably null, Commit raises a NullReferenceException, and the rollback raises another. Guarding only the catch would make this return false, but with a log line about an object reference that explains nothing. I therefore check for it before the loop and throw an InvalidOperationException saying that the script has no SQL blocks to run. The check also requires SqlTran to be null: if some other code has already opened the shared transaction, an empty script goes on to Commit as it does now. Treating the empty script as a success is tempting, but it does not pass today either, and an empty update file is more likely a mistake than an intention.

The log text is the other half of the problem. Suppose the second of three batches names a missing table. Today the log gets only "Invalid object name 'dbo.Clientes'.", with no script and no position. I keep a local, paso, that holds what the method is doing, and build the message from it, so the same failure reads "Error al ejecutar el bloque 2 de 3 (...): Invalid object name 'dbo.Clientes'." with the script path in the parentheses, followed by "[SqlException 208, LineNumber 4]" if the fault is on the fourth line of that batch. The line number counts from the start of the batch, which is why the batch number has to be there too.

I considered deriving the position from i in the catch instead of keeping a description. It does not work well: i is declared inside the try, it is incremented between the progress event and the execution, and after the last batch it cannot tell a failing batch from a failing Commit. Setting paso at the top of each iteration as i + 1 gives a one-based number that also covers a progress handler that throws. The number in the progress events stays zero-based, because listeners may depend on it.

The success path has its own trap. Commit, Close and the disposals all sit in the same try, so an exception while closing, after the data is already committed, lands in the catch, where a rollback of a finished transaction is attempted and throws. Reporting failure at that point would be wrong, since the changes are in the database. A shared LiberarConexion logs its own errors and never throws, so a completed Commit always leads to true. A Commit that itself fails still goes to the catch and gives false, with "confirmar los cambios" as the step.

LiberarConexion disposes the connection before the transaction. That keeps the present order, where Close comes first, and Dispose on a SqlConnection closes it, so a separate Close is unnecessary. Both references are set to null after the try, so they are cleared even when a disposal throws.

One limit remains in the SQL details. They appear only when the exception caught is itself a SqlException. If ExecuteNonQuerySeguimiento wraps it in another type, the step, path and message are still logged but the number and line are not; whether it does so still has to be checked. The class is created with a plain new FileSqlUpdate(), and neither that nor the signature of ActualizarBD changes.

Tests should pin down that a nonexistent path returns false without throwing, and that a script with no batches does the same when no transaction is open. A three-batch script with a broken second batch should return false, log "bloque 2 de 3", and leave SqlTran and SqlConn null. A batch that ends the transaction on the server before failing should show the original error logged ahead of the rollback error, and a valid script should still return true.

@@ -2,7 +2,8 @@
  * Runs one SQL script file against the database. The text is split into batches at GO separator
  * lines, and each batch goes in order to UtilSql.ExecuteNonQuerySeguimiento, with a progress event
  * before it. The shared UtilSql transaction is then committed, or rolled back on any exception.
- * UtilSql.SqlTran and SqlConn are closed, disposed and set to null on both paths.
+ * UtilSql.SqlTran and SqlConn are disposed and set to null on both paths, even if the rollback
+ * or the closing fails. A failure is logged with its step and script path, and gives false.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,8 @@
     {        
         public override bool ActualizarBD(int totalScript)
         {
+            // What is being done at each moment, for the error message in the catch.
+            string paso = "leer el script";
             try
             {
                 
@@ -22,6 +25,7 @@
                 using (StreamReader reader = new StreamReader(FullPath))
                 {
                     string SqlScript = reader.ReadToEnd();
+                    paso = "separar el script en bloques";
                     // Every GO line in the listed line-break forms becomes the marker string that
                     // Split uses below. For "select 1\r\nGO\r\nselect 2" the \n form matches,
                     // leaving "select 1\r" and "select 2" as the batches.
@@ -50,8 +54,12 @@
                     // batches report 0, 0, 1, 2.
                     GenerateProgressEventArgs args = new GenerateProgressEventArgs(totalScript, sqls.GetLength(0),0 );
                     InvokeGenerateProgress(args);
+                    // Without batches nothing opens the transaction that Commit needs below.
+                    if (sqls.Length == 0 && UtilSql.SqlTran == null)
+                        throw new InvalidOperationException("El script no tiene bloques SQL que ejecutar.");
                     foreach (string sql in sqls)
                     {
+                        paso = "ejecutar el bloque " + (i + 1) + " de " + sqls.Length;
                         args = new GenerateProgressEventArgs(totalScript, sqls.GetLength(0), i);
                         InvokeGenerateProgress(args);
                         i++;
@@ -62,13 +70,11 @@
                     }
 
                     // Commit is reached only after every batch succeeded; any exception skips it
-                    // and goes to the rollback in the catch.
+                    // and goes to the rollback in the catch. Once it has passed, the script
+                    // counts as applied even if closing the connection fails.
+                    paso = "confirmar los cambios";
                     UtilSql.SqlTran.Commit();
-                    UtilSql.SqlConn.Close();
-                    UtilSql.SqlTran.Dispose();
-                    UtilSql.SqlTran = null;
-                    UtilSql.SqlConn.Dispose();
-                    UtilSql.SqlConn = null;
+                    LiberarConexion();
                     
                 }
                 return true;
@@ -77,16 +83,48 @@
             catch (Exception err)
             {
                 // Returns false instead of rethrowing; frmUpdaterProgress stops at the first
-                // false.
-                MyLog.getLog().Error(err.Message);
-                UtilSql.SqlTran.Rollback();
-                UtilSql.SqlConn.Close();
-                UtilSql.SqlTran.Dispose();
-                UtilSql.SqlTran = null;
-                UtilSql.SqlConn.Dispose();
-                UtilSql.SqlConn = null;
+                // false. The cause is logged first, so a failing rollback cannot hide it.
+                MyLog.getLog().Error(DescribirError(paso, err));
+                try
+                {
+                    if (UtilSql.SqlTran != null)
+                        UtilSql.SqlTran.Rollback();
+                }
+                catch (Exception errRollback)
+                {
+                    MyLog.getLog().Error(DescribirError("deshacer los cambios", errRollback));
+                }
+                LiberarConexion();
                 return false; 
             }
         }
+
+        // For SQL errors the line number counts from the start of the batch, not of the file.
+        private string DescribirError(string paso, Exception err)
+        {
+            string mensaje = "Error al " + paso + " (" + FullPath + "): " + err.Message;
+            SqlException sqlErr = err as SqlException;
+            if (sqlErr != null)
+                mensaje += " [SqlException " + sqlErr.Number + ", LineNumber " + sqlErr.LineNumber + "]";
+            return mensaje;
+        }
+
+        // Never throws: a failure here is logged and must not change the result of the script.
+        private static void LiberarConexion()
+        {
+            try
+            {
+                if (UtilSql.SqlConn != null)
+                    UtilSql.SqlConn.Dispose();
+                if (UtilSql.SqlTran != null)
+                    UtilSql.SqlTran.Dispose();
+            }
+            catch (Exception err)
+            {
+                MyLog.getLog().Error("Error al liberar los recursos SQL: " + err.Message);
+            }
+            UtilSql.SqlTran = null;
+            UtilSql.SqlConn = null;
+        }
     }
 }
